Every property registration on the Bobyqa tab's view model is one very long line that repeats the owning type and the full namespace. The two linear/quadratic choices also each carry their own copy of the same option list. What sets one setting apart from the next, its name and data path, is hard to pick out, and a change to the options has to be made twice. Make each registration show only what is particular to it, with the shared parts stated once. Registered names, data paths, option values, stored keywords and the public fields must stay exactly as they are.

The static fields at the top of this view model are a table: a registered name, a path under @main.Input, and the kind of property that links them. They do not read as one. Each row is a single line that spells out the namespace three or four times and names the owning type in full, so the two strings that matter sit in the middle and at the far end. Telling PREFGROWI from PREFGROWF means scrolling sideways through text that is identical on both lines.

The repetition has a practical cost beyond looks. The owner is written out as a typeof expression in all ten registrations. If somebody copies a line from another tab and forgets to change that argument, the result still compiles, and the property is registered against the wrong class. I want the owner to be something a new registration cannot get wrong because it never has to say it.

The two multi-map fields are the worse case. cboEqlType_MultiMap and cboInEqlType_MultiMap offer the same two choices, Linear stored as LINEAR and Quadratic stored as QUADRATIC. The whole nested structure is written twice, and within each copy the variable name appears three times: once where the variable is declared and once in each option. One mistyped occurrence would leave an option pointing at a variable that does not exist, and nothing at compile time would catch it, because these are all plain strings.

So I put the shape of each kind of registration into a small private static method. RegisterVariable takes a name and a data path and covers the seven plain bindings. RegisterLinearQuadratic takes the name, the variable and the path and builds the shared option list. RegisterYesNo does the same for the one boolean. Each field then reads as its own name followed by the strings that belong to it.

I considered a single method taking the name and an already built property object, so that typeof would appear only once. That needs the parameter type Register expects for its third argument, and the registrations only show three concrete classes being passed, not their common base. Guessing that type would rest the class on something I would first have to check. Three methods that each construct their own concrete class avoid the question, and three mentions of the owner in adjacent methods are easy to keep right.

Another possibility is to hold the owner type or the option list in a static field and reuse it. I do not want that here. Static field initialisers run in textual order, so such a field would have to stay above every registration, and moving it lower would silently hand null to Register. Sharing one list of option objects between two declarations would also be a change in behaviour if the framework keeps state on them. Methods have no ordering problem, and each call builds fresh objects, as the present initialisers do.

The option identifiers need care. Today they are literals such as cboEqlType_MultiMapOption_1, which is the registered name followed by Option_1. I build them from the name inside RegisterLinearQuadratic. These strings are probably what the tab's markup or saved selections refer to, so they have to come out character for character the same, and the fixed suffix does that for both maps.

Take the second choice of the inequality field as an example. The present line gives an option with Display Quadratic, Value cboInEqlType_MultiMapOption_2, and one inner value whose Variable is cboInEqlType_display and whose Value is QUADRATIC. With the new call the name is cboInEqlType_MultiMap and the variable is cboInEqlType_display, so name plus Option_2 yields cboInEqlType_MultiMapOption_2, and CreateOption fills in the same display text, variable and keyword. The map's own variable still has the path @main.Input.INEQPENTYP.

A plain binding is simpler. SpnBrMaxit_display is registered now with a CxvVariableProperty whose DataPath is @main.Input.BOBY_MAXIT, and RegisterVariable passes the same name, the same owner and a new CxvVariableProperty with that same path. For the checkbox, chkPnlscale_display keeps @main.Input.PENSCL with YES as the true value and NO as the false value, only now those two words live in RegisterYesNo.

I could go further and derive more from less: pass only cboEqlType and append both _MultiMap and _display, or pass only the last part of each path and prepend @main.Input. I stop short of that. Somebody looking for where a path or a bound name is declared will search for the full string, and it should be found in the table. The option identifiers are the exception, because they are numbered parts of a list that now exists once.

RegisterYesNo has a single caller, which normally argues against a method. I still prefer it to leaving one registration in the old long form, because then all ten rows have the same shape and none of them names the owner. It also gives a second checkbox on this tab an obvious way to use the same two stored words.

The short type names rest on the using directive for the view model namespace. The multi-map lines already use CxvMultiMapVariable, CxvMultiMapOption and CxvMultiMapValue without a prefix, so the directive is working for that namespace today, and the remaining classes come from the same one. The strings stay as literals instead of nameof expressions, since I would have to check which language version the project compiles with, and the gain is small.

Nothing changes for the rest of the program. The tab's code-behind sets its ViewModelType to this class by name, and the class keeps its name and base. The fields remain public, static and readonly with the same names and the same declaration type, and they stay in the same order, so registrations still happen in the sequence they do now. The new methods are private. The comment above the first lbtu field still holds, since those five rows differ only in name and path. The header comment gains a sentence saying where the shared parts are, because a reader of the short rows will want to know.

A test worth having would pin the strings and not the helpers. If the declarations expose their name and property object, which I would have to check, it should assert all ten names and paths, the YES and NO pair, and for both multi-maps the two options in order with display text, identifier, variable and keyword. Failing that, opening the tab and selecting each choice in both lists, then looking at the stored EQPENTYP and INEQPENTYP values, covers the part where a slip in the shared list would show.

@@ -4,7 +4,8 @@
  * GetValue. Seven registrations are plain variable bindings to paths under @main.Input. Two are
  * multi-map choices that pair a displayed option with a stored keyword, and one is a boolean
  * stored as YES or NO. No property here has a setter, and the class adds no fields besides the
- * static declarations.
+ * static declarations. The registrations go through the private helpers at the end of the class,
+ * which name this type as the owner and hold the option list that both multi-maps share.
  */
 using BelneLia.CydaRa.CxsViewModel;
 
@@ -19,29 +20,29 @@
     public class MMConv_Option_Bobyqa_ViewModel : BelneLia.LanroVex.MMControls.MMTabPageViewModel
     {
 
-        public static readonly BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration SpnBrMaxit_display_Property = BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register("SpnBrMaxit_display", typeof(BelneLia.LanroVex.MMForms.Convergence.Conv_Options.MMConv_Option_Bobyqa_ViewModel), new BelneLia.CydaRa.CxsViewModel.CxvVariableProperty() { DataPath = "@main.Input.BOBY_MAXIT"});
+        public static readonly CxvPropertyDeclaration SpnBrMaxit_display_Property = RegisterVariable("SpnBrMaxit_display", "@main.Input.BOBY_MAXIT");
 
-        public static readonly BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration SpnBrNconditions_display_Property = BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register("SpnBrNconditions_display", typeof(BelneLia.LanroVex.MMForms.Convergence.Conv_Options.MMConv_Option_Bobyqa_ViewModel), new BelneLia.CydaRa.CxsViewModel.CxvVariableProperty() { DataPath = "@main.Input.NCONDITIONS"});
+        public static readonly CxvPropertyDeclaration SpnBrNconditions_display_Property = RegisterVariable("SpnBrNconditions_display", "@main.Input.NCONDITIONS");
 
         /// <summary>
         /// This and the four lbtu registrations after it differ only in name and data path:
         /// INIT_REGION, FINAL_REGION, INITPREF, PREFGROWI and PREFGROWF.
         /// </summary>
-        public static readonly BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration lbtuBrIniregion_display_Property = BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register("lbtuBrIniregion_display", typeof(BelneLia.LanroVex.MMForms.Convergence.Conv_Options.MMConv_Option_Bobyqa_ViewModel), new BelneLia.CydaRa.CxsViewModel.CxvVariableProperty() { DataPath = "@main.Input.INIT_REGION"});
+        public static readonly CxvPropertyDeclaration lbtuBrIniregion_display_Property = RegisterVariable("lbtuBrIniregion_display", "@main.Input.INIT_REGION");
 
-        public static readonly BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration lbtuBrFnlregion_display_Property = BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register("lbtuBrFnlregion_display", typeof(BelneLia.LanroVex.MMForms.Convergence.Conv_Options.MMConv_Option_Bobyqa_ViewModel), new BelneLia.CydaRa.CxsViewModel.CxvVariableProperty() { DataPath = "@main.Input.FINAL_REGION"});
+        public static readonly CxvPropertyDeclaration lbtuBrFnlregion_display_Property = RegisterVariable("lbtuBrFnlregion_display", "@main.Input.FINAL_REGION");
 
-        public static readonly BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration lbtuBrInipref_display_Property = BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register("lbtuBrInipref_display", typeof(BelneLia.LanroVex.MMForms.Convergence.Conv_Options.MMConv_Option_Bobyqa_ViewModel), new BelneLia.CydaRa.CxsViewModel.CxvVariableProperty() { DataPath = "@main.Input.INITPREF"});
+        public static readonly CxvPropertyDeclaration lbtuBrInipref_display_Property = RegisterVariable("lbtuBrInipref_display", "@main.Input.INITPREF");
 
-        public static readonly BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration lbtuBrInipregrow_display_Property = BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register("lbtuBrInipregrow_display", typeof(BelneLia.LanroVex.MMForms.Convergence.Conv_Options.MMConv_Option_Bobyqa_ViewModel), new BelneLia.CydaRa.CxsViewModel.CxvVariableProperty() { DataPath = "@main.Input.PREFGROWI"});
+        public static readonly CxvPropertyDeclaration lbtuBrInipregrow_display_Property = RegisterVariable("lbtuBrInipregrow_display", "@main.Input.PREFGROWI");
 
-        public static readonly BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration lbtuBrFnlpregrow_display_Property = BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register("lbtuBrFnlpregrow_display", typeof(BelneLia.LanroVex.MMForms.Convergence.Conv_Options.MMConv_Option_Bobyqa_ViewModel), new BelneLia.CydaRa.CxsViewModel.CxvVariableProperty() { DataPath = "@main.Input.PREFGROWF"});
+        public static readonly CxvPropertyDeclaration lbtuBrFnlpregrow_display_Property = RegisterVariable("lbtuBrFnlpregrow_display", "@main.Input.PREFGROWF");
 
-        public static readonly BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration cboEqlType_MultiMap_Property = BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register("cboEqlType_MultiMap", typeof(BelneLia.LanroVex.MMForms.Convergence.Conv_Options.MMConv_Option_Bobyqa_ViewModel), new BelneLia.CydaRa.CxsViewModel.CxvMultiMapProperty() { Variables = { new CxvMultiMapVariable() { Name = "cboEqlType_display", DataPath = "@main.Input.EQPENTYP" } }, Options = { new CxvMultiMapOption() { Display = "Linear", Value = "cboEqlType_MultiMapOption_1", Values = {new CxvMultiMapValue() {Variable = "cboEqlType_display", Value = "LINEAR"}} }, new CxvMultiMapOption() { Display = "Quadratic", Value = "cboEqlType_MultiMapOption_2", Values = {new CxvMultiMapValue() {Variable = "cboEqlType_display", Value = "QUADRATIC"}} } } });
+        public static readonly CxvPropertyDeclaration cboEqlType_MultiMap_Property = RegisterLinearQuadratic("cboEqlType_MultiMap", "cboEqlType_display", "@main.Input.EQPENTYP");
 
-        public static readonly BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration cboInEqlType_MultiMap_Property = BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register("cboInEqlType_MultiMap", typeof(BelneLia.LanroVex.MMForms.Convergence.Conv_Options.MMConv_Option_Bobyqa_ViewModel), new BelneLia.CydaRa.CxsViewModel.CxvMultiMapProperty() { Variables = { new CxvMultiMapVariable() { Name = "cboInEqlType_display", DataPath = "@main.Input.INEQPENTYP" } }, Options = { new CxvMultiMapOption() { Display = "Linear", Value = "cboInEqlType_MultiMapOption_1", Values = {new CxvMultiMapValue() {Variable = "cboInEqlType_display", Value = "LINEAR"}} }, new CxvMultiMapOption() { Display = "Quadratic", Value = "cboInEqlType_MultiMapOption_2", Values = {new CxvMultiMapValue() {Variable = "cboInEqlType_display", Value = "QUADRATIC"}} } } });
+        public static readonly CxvPropertyDeclaration cboInEqlType_MultiMap_Property = RegisterLinearQuadratic("cboInEqlType_MultiMap", "cboInEqlType_display", "@main.Input.INEQPENTYP");
 
-        public static readonly BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration chkPnlscale_display_Property = BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register("chkPnlscale_display", typeof(BelneLia.LanroVex.MMForms.Convergence.Conv_Options.MMConv_Option_Bobyqa_ViewModel), new BelneLia.CydaRa.CxsViewModel.CxvBooleanProperty() { DataPath = "@main.Input.PENSCL", TrueValue = "YES", FalseValue = "NO"});
+        public static readonly CxvPropertyDeclaration chkPnlscale_display_Property = RegisterYesNo("chkPnlscale_display", "@main.Input.PENSCL");
 
         /// <summary>
         /// Read-only wrapper that returns GetValue for the matching declaration, typed as object,
@@ -132,5 +133,61 @@
             }
         }
 
+        /// <summary>
+        /// Registers a plain variable binding to dataPath. The registration helpers run from the
+        /// static field initialisers above, so they must not read any static field of this class.
+        /// </summary>
+        private static CxvPropertyDeclaration RegisterVariable(string name, string dataPath)
+        {
+            return CxvPropertyDeclaration.Register(
+                name,
+                typeof(MMConv_Option_Bobyqa_ViewModel),
+                new CxvVariableProperty() { DataPath = dataPath });
+        }
+
+        /// <summary>
+        /// Registers a boolean that is stored at dataPath as YES or NO.
+        /// </summary>
+        private static CxvPropertyDeclaration RegisterYesNo(string name, string dataPath)
+        {
+            return CxvPropertyDeclaration.Register(
+                name,
+                typeof(MMConv_Option_Bobyqa_ViewModel),
+                new CxvBooleanProperty() { DataPath = dataPath, TrueValue = "YES", FalseValue = "NO" });
+        }
+
+        /// <summary>
+        /// Registers a choice between Linear and Quadratic, stored at dataPath as LINEAR or
+        /// QUADRATIC. The option values are the registered name followed by Option_1 and Option_2.
+        /// </summary>
+        private static CxvPropertyDeclaration RegisterLinearQuadratic(string name, string variable, string dataPath)
+        {
+            return CxvPropertyDeclaration.Register(
+                name,
+                typeof(MMConv_Option_Bobyqa_ViewModel),
+                new CxvMultiMapProperty()
+                {
+                    Variables = { new CxvMultiMapVariable() { Name = variable, DataPath = dataPath } },
+                    Options =
+                    {
+                        CreateOption("Linear", name + "Option_1", variable, "LINEAR"),
+                        CreateOption("Quadratic", name + "Option_2", variable, "QUADRATIC")
+                    }
+                });
+        }
+
+        /// <summary>
+        /// Builds one multi-map option that stores keyword in the given variable when selected.
+        /// </summary>
+        private static CxvMultiMapOption CreateOption(string display, string value, string variable, string keyword)
+        {
+            return new CxvMultiMapOption()
+            {
+                Display = display,
+                Value = value,
+                Values = { new CxvMultiMapValue() { Variable = variable, Value = keyword } }
+            };
+        }
+
     }
 }
